Scrolling the speed-alarm list does more work per row than it needs to. Every time a row is bound, the adapter searches the row's view tree again for both text views. It also rewrites both texts even when the recycled row already shows exactly those strings, and each rewrite can trigger a new layout pass. With a long alarm history this happens on every scroll step, on the UI thread. Rows should bind as cheaply as possible, while still showing the same "speed" and "date - time" texts and still reflecting the list as it is when read.

The hot path here is `AlarmaVelocidadAdapter.GetView`. The ListView calls it for every row that scrolls into view and again whenever the list is redrawn. Today it reuses `convertView` when one is offered, which is good. But after that it always calls `view.FindViewById<TextView>` twice, once for `txtVelocidad` and once for `txtFecha`. Each of those calls goes across the managed/Java boundary and searches the row's view hierarchy. It then assigns `Text` on both views unconditionally. The alarm is also fetched from `velocidades[position]` three separate times.

FindViewById on an already-inflated row gives the same two TextView objects every time. Recomputing them on every bind is pure overhead. The usual Android answer is a holder object stored in the row's `Tag`. The lookups then happen once, when the row is inflated, and every later bind of that recycled row goes straight to the cached views. In Xamarin the Tag is a `Java.Lang.Object`, so the holder has to derive from it. Because the holder is a managed peer, reading it back with `view.Tag as ...` returns the same managed instance, not a fresh wrapper.

The second cost is the text assignment. Setting `TextView.Text` marshals the string to Java and, when the text changes, usually requests a new layout. When a row is rebound to the alarm it already shows, both assignments are wasted. That happens when the user scrolls a little and back, or when the ListView re-measures and rebinds visible rows. A plain C# string comparison against the last texts the holder wrote is far cheaper than a JNI call plus a possible layout. So the holder remembers what it last wrote and only touches a view whose text differs.

I want to keep the adapter's current contract, and its doc comment spells it out. The adapter holds a reference to the caller's list, and Count and the rows reflect that list as it is when they are read. That rules out building the row strings once in the constructor, even though that would look like an easy speed-up. If the list or its items change later, precomputed strings would go stale. So every bind still reads `velocidad`, `fecha` and `hora` from the current list entry and builds the date text right then. Only the write to the view is skipped, and only when the freshly built text equals what the view already shows. The displayed result is the same as today in every case.

There is one trap in the "skip when equal" idea. A freshly created holder has null in both of its remembered strings. If the first alarm bound to it has a null `velocidad`, the comparison would report "unchanged" and leave whatever placeholder text the row layout was inflated with. Today that field would be set to null, which shows as empty. To keep that, the holder carries a flag that is false until the first bind. On the first bind both texts are always written, whatever their values. The date text can never be null, because concatenating with " - " always yields a string, but the speed text can be.

The texts are always written through the holder, and the holder is the only writer to those two views. So the remembered strings always match what the views actually show, and the comparison is sound. If anything else ever wrote to these TextViews, the cache could disagree with the screen. Nothing in the adapter does that, and the row layout is only inflated here.

I also have to decide what to do with a `convertView` whose Tag holds no holder. Every row this ListView recycles was created by this adapter, so in practice that does not happen. But the defensive choice is cheap and keeps today's behaviour: if the view exists, keep using it; if its Tag is not a holder, build one from that view and attach it. I do not want to discard the offered view and inflate a new one, because that would be slower than the current code in exactly that corner.

As an example, take an alarm with `velocidad` "120", `fecha` "2021-03-04" and `hora` "10:15". Today the first bind inflates the row, does two view lookups, and sets the texts to "120" and "2021-03-04 - 10:15". Every later bind of that row to the same alarm does both lookups again and sets both texts again. Under the new code, the first bind inflates, does the two lookups once inside the holder, and writes the same two texts. A later bind of the same row to the same alarm does no lookups and no text writes. The screen shows the same thing.

Now take that recycled row bound next to an alarm with `velocidad` "95", `fecha` "2021-03-04" and `hora` "11:40". Today: two lookups, two writes. New code: no lookups. "95" differs from "120", so the speed is written. "2021-03-04 - 11:40" differs from the previous date text, so that is written too. If only the date and time had matched, for instance the same date and time with a different speed, only the speed view would be touched.

I considered making the holder a plain C# object kept in a dictionary keyed by view. That leaks views unless it is carefully cleaned up, and it fights the framework. The Tag is the idiomatic place and lives and dies with the row. I also thought about overriding `HasStableIds` or changing `GetItemId`. IDs are positions, and the existing comment says they change with list order. That has nothing to do with the bind cost, so I leave it alone.

Nothing outside the adapter needs to change. `EnckontrackAlarmaLista` still creates the adapter with `this` and the deserialized list. The click handler still indexes that same list by `e.Position`. The public surface — the constructor, the indexer, `Count`, `GetItemId` and `GetView` — keeps its signatures. The holder is a private nested type, so no other screen can come to depend on it. The adapter's summary comment gains a sentence about the holder. The comment inside `GetView` about recycled rows is rewritten, because the reason no stale values remain is now "both texts are compared and rewritten when different" rather than "both are always rewritten".

The holder only keeps references to the two TextViews of its own row, which is already alive. It adds no lifetime beyond the row itself, and nothing needs cleaning up in `OnDestroy`.

A test for this should bind a row and check both texts. It should rebind the same view to another alarm and check that both texts follow, then rebind to an alarm that shares only the date and time and check that the speed alone changes. It should also bind a fresh row to an alarm whose `velocidad` is null and check that the field ends up empty rather than showing the layout's placeholder. A further check is that a second `GetView` with the returned view as `convertView` returns that same view, with the same holder object in its Tag.

@@ -132,7 +132,9 @@
 
     /// <summary>
     /// Binds each alarm to a row of telvanex_item_alarma. It keeps a reference to the caller's
-    /// list, so Count and the rows reflect that list as it is when they are read.
+    /// list, so Count and the rows reflect that list as it is when they are read. Each row keeps a
+    /// holder in its Tag, so scrolling does not search the row for its text views again and a
+    /// rebind only writes the texts that actually change.
     /// </summary>
     public class AlarmaVelocidadAdapter : BaseAdapter<DormeVel.Rest.Modelo.Telvanex.Velocidad>
     {
@@ -140,6 +142,44 @@
         readonly Activity context;
         readonly List<DormeVel.Rest.Modelo.Telvanex.Velocidad> velocidades;
 
+        /// <summary>
+        /// Kept in the Tag of each row so that its two text views are found once, when the holder
+        /// is created, and so that a rebind only touches a text view whose text really differs.
+        /// </summary>
+        private class FilaAlarmaHolder : Java.Lang.Object
+        {
+            readonly TextView txtVelocidad;
+            readonly TextView txtFecha;
+            // Last texts written to the views; they are only compared once enlazado is true, so a
+            // null value on the first bind is still written.
+            string textoVelocidad;
+            string textoFecha;
+            bool enlazado;
+
+            public FilaAlarmaHolder(View fila)
+            {
+                txtVelocidad = fila.FindViewById<TextView>(Resource.Id.txtVelocidad);
+                txtFecha = fila.FindViewById<TextView>(Resource.Id.txtFecha);
+            }
+
+            public void Mostrar(string velocidad, string fecha)
+            {
+                // Writing Text crosses into Java and can request a new layout, so it is skipped
+                // when the row already shows the same string.
+                if (!enlazado || !string.Equals(textoVelocidad, velocidad))
+                {
+                    txtVelocidad.Text = velocidad;
+                    textoVelocidad = velocidad;
+                }
+                if (!enlazado || !string.Equals(textoFecha, fecha))
+                {
+                    txtFecha.Text = fecha;
+                    textoFecha = fecha;
+                }
+                enlazado = true;
+            }
+        }
+
         public AlarmaVelocidadAdapter(Activity context, List<DormeVel.Rest.Modelo.Telvanex.Velocidad> velocidades)
         {
             this.context = context;
@@ -164,8 +204,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A recycled row is reused, and both text fields are rewritten below, so no values
-            // from an earlier alarm remain.
+            // A recycled row is reused together with the holder in its Tag. Both texts are built
+            // from the current alarm and compared with what the row shows, and any that differ are
+            // rewritten, so no values from an earlier alarm remain.
             View view = convertView; // re-use an existing view, if one is available
             if (view == null)
             {
@@ -173,12 +214,19 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.telvanex_item_alarma, parent, false);
             }
 
-            TextView txtVelocidad = view.FindViewById<TextView>(Resource.Id.txtVelocidad);
-            TextView txtFecha = view.FindViewById<TextView>(Resource.Id.txtFecha);
-
-            txtVelocidad.Text = velocidades[position].velocidad;
+            // The text views are looked up only when the row has no holder yet.
+            FilaAlarmaHolder holder = view.Tag as FilaAlarmaHolder;
+            if (holder == null)
+            {
+                holder = new FilaAlarmaHolder(view);
+                view.Tag = holder;
+            }
+
+            // The alarm is read from the list once per bind, so the row still reflects the list
+            // as it is now.
+            DormeVel.Rest.Modelo.Telvanex.Velocidad alarma = velocidades[position];
             // The date and time are joined with a dash, so fecha "F" and hora "H" show as "F - H".
-            txtFecha.Text = velocidades[position].fecha + " - " + velocidades[position].hora;
+            holder.Mostrar(alarma.velocidad, alarma.fecha + " - " + alarma.hora);
 
             return view;
         }
